The server host and the three service addresses (intraday, daily bars, web report) are used exactly as they are typed into the user's configuration. The defaults end in a slash, and the code that builds requests and links from them assumes that. A value entered without the final slash, or with blanks around it, gives broken URLs. A host with blanks gives a broken server address. The settings should always hand out these values in the form their defaults have: trimmed, with the URLs ending in a slash. They should also save them in that form.

All four address properties are plain pass-throughs today. ServerHost returns ((string)(this["ServerHost"])) and its setter stores whatever it is given. WebServerIntraday, DatafeedQueryServer and WebReport do the same with their own keys. Whatever sits in the user's configuration reaches the callers character for character. That configuration may be hand-edited or written from a settings form.

The defaults are well-formed. They are "127.0.0.1" for the host, and "http://127.0.0.1:8080/", "http://127.0.0.1:6666/" and "http://127.0.0.1:8010/" for the services. The comment in WebServerIntraday says each service address "defaults to a local URL ending in a slash". Only the default is guaranteed to look like that. Nothing checks a value that differs from the default.

The callers rely on that shape. The main form builds the server address as ServerHost + ":" + ServerPort. The chart data handler copies DatafeedQueryServer into a field when it is created. The link list takes WebReport as the start of a link. These two probably append a path directly, with no separator of their own.

Take WebReport set to "http://10.0.0.5:8010", without the slash. Today the link list receives exactly that, and a page name appended to it runs straight into the port number. With the change the getter returns "http://10.0.0.5:8010/", and the same concatenation gives a usable URL. Now take a host stored as " 127.0.0.1 " with the default port. The main form builds " 127.0.0.1 :5021" today, and "127.0.0.1:5021" afterwards.

The cause is that this class is the only place all these values pass through. It never brings them into the form the rest of the program expects. I could mend each caller: make the link list and the chart handler insert a slash when it is missing, and trim the host in the main form. But that spreads one rule over several files, and the next caller would have to remember it again. The defaults live here, so the rule that every value must look like the default belongs here too.

I add two private static helpers at the end of the class. NormalizeHost trims the value. NormalizeUrl trims it and appends a slash when the last character is not one. Both return null unchanged. NormalizeUrl also leaves an empty or blank value as an empty string rather than turning it into a lone "/". An empty address is a configuration the user has to fix anyway, and a bare slash would only hide that behind a stranger failure. I keep NormalizeUrl from collapsing several trailing slashes. A value already ending in a slash, with no blanks around it, comes back exactly as stored, so every such configuration that works today keeps working byte for byte.

Each getter wraps its cast in the helper. That covers values loaded from the configuration, which never go through a setter. Each setter stores the normalized value, so the value in memory is already clean and an assignment followed by a read returns what the getter would return anyway. The return types stay string, and the property names and the indexer keys stay as they are.

Save needs attention too. It assigns every setting its own value through the raw indexer, this[p.Name] = this[p.Name], so that Mono writes settings still holding their defaults. That path bypasses the properties. A value that was loaded dirty would be written back dirty, and the getters would keep repairing it on every read. I change the loop to read the value into a local. When the name is ServerHost it passes the value through NormalizeHost. When the name is one of the three URL settings it passes the value through NormalizeUrl. It then assigns the local back.

Every other setting still gets its own value assigned unchanged. That includes ServerPort, the two layout file names and the three stock lists. The Mono-related behaviour the comment describes is kept, so that comment stays true. I add a short comment saying that the address settings are written back in their cleaned form.

The startup code in Program also reassigns every setting through the raw indexer. That probably means the stored value can still be the raw one between startup and the first Save. This is why the getters must normalize on their own and cannot count on the setters or on Save having run first.

I compare the names by string rather than checking the property type. All the settings except ServerPort are strings, and the layout file names and stock lists must not gain a slash. The list of names is short and sits next to the properties it refers to.

Some edge cases need checking. A null value passes through both helpers as null, so the casts and callers see what they see today. "http://h/" is left alone. "http://h/x" becomes "http://h/x/", which is what a base address for appended paths needs. A tab or newline around a value is removed by Trim just like a space. The default values are already in normal form, so a new user sees no difference at all.

I do not touch ServerPort. It is an int converted from "5021" by the settings base, and whitespace in the stored text is not its problem. I also leave the layout file names and stock lists alone, because their rules differ and are handled where they are used.

A test should assign WebReport as "http://10.0.0.5:8010" and expect "http://10.0.0.5:8010/" back. It should assign " 127.0.0.1 " to ServerHost and expect "127.0.0.1". It should check that a value that already ends in a slash round-trips unchanged and that an empty URL stays empty. It should also set a raw dirty value through the indexer, call Save, and check that the indexer then holds the cleaned value while an unrelated setting such as StockOB_T1 keeps exactly what it had.

@@ -33,7 +33,16 @@
             // while it still holds its default; reading an unassigned setting gives its
             // DefaultSettingValue.
             foreach (global::System.Configuration.SettingsProperty p in this.Properties) {
-                this[p.Name] = this[p.Name];
+                object value = this[p.Name];
+                // The address settings are written back in the form their getters return, so a
+                // value typed with blanks or without the final slash is stored cleaned.
+                if ((p.Name == "ServerHost")) {
+                    value = NormalizeHost(((string)(value)));
+                }
+                else if ((((p.Name == "WebServerIntraday") || (p.Name == "DatafeedQueryServer")) || (p.Name == "WebReport"))) {
+                    value = NormalizeUrl(((string)(value)));
+                }
+                this[p.Name] = value;
             }
             // Writes the user-scoped values to the current user's configuration.
             base.Save();
@@ -48,12 +57,14 @@
         public string ServerHost {
             get {
                 // The indexer returns object, so the value is cast back to the declared type.
-                return ((string)(this["ServerHost"]));
+                // Blanks around the host are dropped, also for a value loaded from the
+                // configuration, so that ServerHost + ":" + ServerPort is a valid address.
+                return NormalizeHost(((string)(this["ServerHost"])));
             }
             set {
                 // Assignment changes the value in memory only; it lasts across runs only after
                 // Save.
-                this["ServerHost"] = value;
+                this["ServerHost"] = NormalizeHost(value);
             }
         }
         
@@ -81,12 +92,13 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:8080/")]
         public string WebServerIntraday {
-            // Each of the three service addresses defaults to a local URL ending in a slash.
-            get {
-                return ((string)(this["WebServerIntraday"]));
-            }
-            set {
-                this["WebServerIntraday"] = value;
+            // Each of the three service addresses defaults to a local URL ending in a slash, and
+            // is always returned trimmed and ending in a slash, whatever the configuration holds.
+            get {
+                return NormalizeUrl(((string)(this["WebServerIntraday"])));
+            }
+            set {
+                this["WebServerIntraday"] = NormalizeUrl(value);
             }
         }
         
@@ -98,10 +110,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:6666/")]
         public string DatafeedQueryServer {
             get {
-                return ((string)(this["DatafeedQueryServer"]));
-            }
-            set {
-                this["DatafeedQueryServer"] = value;
+                return NormalizeUrl(((string)(this["DatafeedQueryServer"])));
+            }
+            set {
+                this["DatafeedQueryServer"] = NormalizeUrl(value);
             }
         }
         
@@ -113,10 +125,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:8010/")]
         public string WebReport {
             get {
-                return ((string)(this["WebReport"]));
-            }
-            set {
-                this["WebReport"] = value;
+                return NormalizeUrl(((string)(this["WebReport"])));
+            }
+            set {
+                this["WebReport"] = NormalizeUrl(value);
             }
         }
         
@@ -196,5 +208,35 @@
                 this["StockOB_T6"] = value;
             }
         }
+        
+        /// <summary>
+        /// Removes the blanks around a host name, so that the address built from ServerHost and
+        /// ServerPort names the host only. A null value stays null.
+        /// </summary>
+        private static string NormalizeHost(string value) {
+            if ((value == null)) {
+                return null;
+            }
+            return value.Trim();
+        }
+        
+        /// <summary>
+        /// Brings a service address to the form its callers append their paths to: no blanks
+        /// around it and a slash at the end. A null value stays null and an empty or blank one
+        /// becomes empty, so a missing address is not turned into a lone slash.
+        /// </summary>
+        private static string NormalizeUrl(string value) {
+            if ((value == null)) {
+                return null;
+            }
+            string url = value.Trim();
+            if ((url.Length == 0)) {
+                return url;
+            }
+            if ((url[(url.Length - 1)] != '/')) {
+                url = (url + "/");
+            }
+            return url;
+        }
     }
 }
